The settings panel gives players no way back to the original mouse sensitivity, music volume and sound volume. Those defaults exist only as starting values that the saved ones overwrite, so someone who has dragged the sliders around has to guess where they began.

Players should be able to press a reset button on the panel that returns all three to their defaults, with live listeners hearing the music change. The nickname must stay as typed, and nothing should be saved until Back is pressed. The button should be unavailable when there is nothing to reset. Panels without such a button must keep working.

The defaults of this panel exist today only as property initialisers: MusicVolume starts at .5f, SoundVolume at 1f and MouseSensitivity at 1f. The summary above them says that they hold only until LoadSettings runs from Start and puts the saved values in their place. From then on the slider handlers overwrite the properties with whatever the player drags to, and nothing in the class remembers the starting numbers. A player who has lost a comfortable sensitivity has nothing to return to, and neither does the code.

So the first need is to give those three numbers a name that outlives the initialisers. I make them private constants and let the properties start from them. The starting values stay exactly .5, 1 and 1, and a reset can use the same source, so the two cannot drift apart. Serialized fields would let a designer tune them, but they would also add three more inspector values to keep in step with the slider ranges, and nothing here asks for that. The summary comment also needs a word about the second role the defaults now have.

For the reset itself, I could assign the properties directly and then move the sliders to match. That would duplicate what the slider handlers already do, and for music I would have to remember to raise OnMusicVolumeChangedEvent after the assignment. Setting the slider values is simpler. The three onValueChanged listeners are bound in the same place as the button's click listener, so whenever a click can arrive, the handlers are bound too. Each slider that really moves updates its property, and a music change is announced in the usual order, property first and event second.

Take a player whose sliders stand at sensitivity 3.2, music 0.1 and sound 0.4, all within range. With the present lines those are the values of the properties, and the only way to move them is by hand. With the new lines, one press sets the sliders to 1, .5 and 1, the handlers copy those into the properties, and the music event fires once with MusicVolume already at .5. If music was already at .5, its slider does not change and the event stays silent, which is right because nothing changed for a subscriber.

The slider ranges deserve a thought, because they live in the scene and not in the code. A Unity slider clamps what it is given, so if the sensitivity slider ran from 2 to 10, a reset would land on 2 and not on 1. I accept that, since the panel should never show a value its own slider cannot hold. It does matter for deciding whether there is anything left to reset: comparing the slider with the raw constant 1 would keep the button lit for ever in that case. The comparison therefore clamps the default to the slider's range first, and it uses Mathf.Approximately because these are floats.

The availability of the button has to follow every slider movement, so each of the three handlers refreshes it. That alone is not enough on load. When a loaded value equals what the slider already holds, Unity raises no callback, and the listeners may also not be bound at that moment. If the sliders happen to sit at the defaults already, the button would keep whatever state the scene gave it. One explicit refresh after the sliders have been filled during loading covers this. During a reset the refresh may run up to three times, with some sliders not yet moved, but the last slider to change leaves the correct state.

The button is a new serialized reference, so every existing scene and prefab starts out without it. Binding, unbinding and refreshing must all tolerate that, or opening the panel would throw until someone wires it up. With the reference empty, the panel behaves as it does now. The button still has to be placed and assigned in the editor before players get anything from this.

The nickname is not part of a reset. It is an identity, not a preference with a sensible default, so the reset handler does not touch it. I also do not save inside the handler. Back is the step that stores the settings, and a reset should be as provisional as dragging the sliders by hand.

ClientScene fetches this panel as a screen, and InterfaceManager exposes it through its Setting property. Both depend on the type, which keeps its public members as they are. Other code that reads the volumes or the sensitivity probably does so through the properties, and those keep their names, types and starting values. It still has to be checked that the defaults for a fresh save agree with these three numbers; if they do not, a new player would see the reset available straight away.

A test should move all three sliders, press reset, and expect .5, 1 and 1 in the properties, one music event, and an unchanged nickname. It should also expect the button to be unavailable afterwards and to come back once any single slider moves. Two further cases are worth pinning down: a sensitivity range that excludes 1, where the button must still go dark after a reset, and a panel with no reset button assigned, which must enable, load and disable without an exception.

@@ -21,15 +21,22 @@
         [SerializeField] private Slider _musicVolumeSlider;
         [SerializeField] private Slider _soundVolumeSlider;
         [SerializeField] private Button _buttonBack;
+        // Optional: a panel without a reset button leaves this empty.
+        [SerializeField] private Button _buttonReset;
 
         [SerializeField] private int _maxLengthNickname = 20;
+
+        private const float DefaultMusicVolume = .5f;
+        private const float DefaultSoundVolume = 1f;
+        private const float DefaultMouseSensitivity = 1f;
+
         /// <summary>
         /// These defaults hold only until LoadSettings first runs from Start, which replaces them
-        /// with the saved values clamped to the slider ranges.
+        /// with the saved values clamped to the slider ranges. The reset button brings them back.
         /// </summary>
-        public float MusicVolume { get; private set; } = .5f;
-        public float SoundVolume { get; private set; } = 1f;
-        public float MouseSensitivity { get; private set; } = 1f;
+        public float MusicVolume { get; private set; } = DefaultMusicVolume;
+        public float SoundVolume { get; private set; } = DefaultSoundVolume;
+        public float MouseSensitivity { get; private set; } = DefaultMouseSensitivity;
 
         private string _nickname;
         /// <summary>
@@ -82,6 +89,10 @@
             _musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
             _soundVolumeSlider.onValueChanged.AddListener(OnSoundVolumeChanged);
             _buttonBack.onClick.AddListener(OnClickBack);
+            if (_buttonReset != null)
+            {
+                _buttonReset.onClick.AddListener(OnClickReset);
+            }
         }
 
         private void Unsubscribe()
@@ -91,6 +102,10 @@
             _musicVolumeSlider.onValueChanged.RemoveAllListeners();
             _soundVolumeSlider.onValueChanged.RemoveAllListeners();
             _buttonBack.onClick.RemoveListener(OnClickBack);
+            if (_buttonReset != null)
+            {
+                _buttonReset.onClick.RemoveListener(OnClickReset);
+            }
         }
 
         private void OnInputFieldNickname(string nickname)
@@ -101,17 +116,48 @@
         private void OnSensitivityChanged(float value)
         {
             MouseSensitivity = value;
+            RefreshResetButton();
         }
 
         private void OnMusicVolumeChanged(float value)
         {
             MusicVolume = value;
             OnMusicVolumeChangedEvent?.Invoke();
+            RefreshResetButton();
         }
 
         private void OnSoundVolumeChanged(float value)
         {
             SoundVolume = value;
+            RefreshResetButton();
+        }
+
+        private void OnClickReset()
+        {
+            // Moving the sliders runs the handlers above, which update the properties and announce
+            // the music change. The nickname is kept, and nothing is saved until Back is clicked.
+            _sensitivitySlider.value = DefaultMouseSensitivity;
+            _musicVolumeSlider.value = DefaultMusicVolume;
+            _soundVolumeSlider.value = DefaultSoundVolume;
+        }
+
+        private void RefreshResetButton()
+        {
+            if (_buttonReset == null)
+            {
+                return;
+            }
+
+            _buttonReset.interactable = !IsAtDefault(_sensitivitySlider, DefaultMouseSensitivity)
+                || !IsAtDefault(_musicVolumeSlider, DefaultMusicVolume)
+                || !IsAtDefault(_soundVolumeSlider, DefaultSoundVolume);
+        }
+
+        private static bool IsAtDefault(Slider slider, float defaultValue)
+        {
+            // A default outside the slider range is reached at the nearest end of that range.
+            float reachableValue = Mathf.Clamp(defaultValue, slider.minValue, slider.maxValue);
+            return Mathf.Approximately(slider.value, reachableValue);
         }
 
         private void LoadPrefs()
@@ -162,6 +208,9 @@
                 _soundVolumeSlider.value = SoundVolume;
             }
 
+            // Sliders that already held the loaded values raise no event, so refresh explicitly.
+            RefreshResetButton();
+
             // Сохраняем никнейм в YG2.saves при загрузке
             YG2.saves.nickname = _nickname;
             // Saving during load stores a generated nickname the first time, so later sessions
